Once Lp_dziennika_2 has been changed, the model knows that it is dirty but no longer knows what it was before. A form cannot show the earlier number beside the new one. It cannot undo an edit either: assigning the old number back leaves the field marked as changed. Make the value from before the first unsaved change readable, as a number and as formatted text, and let callers return to it in one step. Undoing should leave the field clean and notify update subscribers only when the number really changes. Ordinary assignment must keep marking the field dirty as it does today.

The setter compares the incoming value with field_Lp_dziennika_2, overwrites the field when they differ, sets isDirty_Lp_dziennika_2 and calls the update handler. The overwrite is where information is lost: after it, the flag says that something changed, but nothing in the object says from what. A caller who wants to offer an undo has to copy the number beforehand and keep that copy in step with every load and reset.

Even with such a copy, going back is awkward. Suppose 12 is loaded, then 15 and then 20 are assigned. Today the field holds 20 and the flag is true. Assigning 12 passes the inequality test like any other new value, so the field returns to 12 but isDirty_Lp_dziennika_2 is set to true again. The caller must then clear the public flag by hand, and subscribers have already been notified while the flag was still true.

I want the class to hold the earlier value itself. A private integer next to the existing field is enough, filled in the setter just before the overwrite, and only when the flag is still false. With the same input, assigning 15 stores 12 as the original, and assigning 20 leaves it alone because the flag is already true. Undoing then puts 12 back, clears the flag and raises one event.

Capturing at the first change, rather than only at load time, matters because both the field and the flag are public. Other code may write the field directly, or set the flag to false after a save, and neither action passes through anything I can hook. By taking the original from the field whenever the flag is false, the next assignment through the property picks up whatever is current at that moment. After a save of 20 with the flag cleared, assigning 30 records 20 as the original, which is what an undo should return to.

One alternative is to make the setter clear the flag by itself when the value comes back to the original. That would be neat, but it changes what existing callers get: today 12, 15, 12 ends with the flag true, and a save routine may probably depend on it. I leave that rule alone and make undo an explicit call. In that sequence the undo finds the number already right, so it only clears the flag and raises no event, in keeping with the setter, which is silent when nothing differs.

Two other places write the field without going through the setter, and both can run while the flag is true. The delegate in Register that stores the unboxed value straight into the field is probably the load path. If a fresh number arrives there while an old edit is still flagged, the original from the earlier record would be stale, and an undo would bring back a number that belongs elsewhere. So that delegate has to make the loaded number the new original. The cast still comes first, so a wrongly typed box throws before either integer is touched.

Reset has the same problem. It sets the field to 0 and deliberately leaves the flag as it is. Take 12 loaded, 15 assigned, then a reset: the field is 0 and the flag is true, both today and afterwards. If the original stayed at 12, an undo would resurrect a number from before the reset. Setting the original to 0 as well means that the undo keeps 0, clears the flag and stays silent.

Reading the original needs one rule of its own. While the flag is false there is no pending change, so the current field is the right answer, and returning it also covers direct writes to the field that the private integer never saw. While the flag is true, the stored integer is returned. The text form goes through Language.Str with format_Lp_dziennika_2, so a form can show the earlier number in the same seven-character format.

The undo has to write the field directly, since the property setter would set the flag again. It clears the flag before calling the handler, so a subscriber that checks the flag during the event sees the final state. The cost is that a subclass overriding the property setter will not see an undo pass through it, just as it does not see the direct writes in Reset. One limit remains: code that writes the field and sets the flag to true by hand leaves the last known original in place, because no first assignment is observed.

Tests should pin down the original staying at 12 across several assignments, the undo restoring 12 with the flag false and exactly one event, and an undo on a clean object doing nothing. They should also cover 12, 15, 12 followed by a silent undo, the reset case, and a load arriving while the flag is true. One more should check that clearing the flag by hand moves the original forward on the next assignment.

@@ -2,6 +2,8 @@
  * Keeps one integer with change tracking. The Lp_dziennika_2 setter stores only values that differ
  * from field_Lp_dziennika_2, sets isDirty_Lp_dziennika_2 and raises eventUpdate.
  * Lp_dziennika_2_String converts through Language using the seven-character "#######" format.
+ * OriginalLp_dziennika_2 gives the value from before the first change made since the field was
+ * last clean, and RevertLp_dziennika_2 goes back to it and clears isDirty_Lp_dziennika_2.
  * Register wires the field into a FieldStack through four delegates.
  */
 using KMPRuntime.Lang;
@@ -18,6 +20,8 @@
       const string format_Lp_dziennika_2 = "#######";
       public int field_Lp_dziennika_2;
       public bool isDirty_Lp_dziennika_2;
+      // Meaningful only while isDirty_Lp_dziennika_2 is set; read it through OriginalLp_dziennika_2.
+      private int original_Lp_dziennika_2;
       private EventHandler updateHandler_Lp_dziennika_2;
       public virtual string FormatLp_dziennika_2
       {
@@ -36,6 +40,10 @@
         {
           if( field_Lp_dziennika_2 != value )
           {
+            // Only the first change after a clean state is remembered, later ones keep the
+            // same original. The field and the flag are public, so both are read here afresh.
+            if( !isDirty_Lp_dziennika_2 )
+              original_Lp_dziennika_2 = field_Lp_dziennika_2;
             field_Lp_dziennika_2 = value;
             isDirty_Lp_dziennika_2 = true;
             if( updateHandler_Lp_dziennika_2 != null )
@@ -56,6 +64,35 @@
           Lp_dziennika_2 = Language.ValInt(value,format_Lp_dziennika_2,null,0);
         }
       }
+      public virtual int OriginalLp_dziennika_2
+      {
+        get
+        {
+          // Without a pending change the current value is the original one.
+          if( !isDirty_Lp_dziennika_2 )
+            return field_Lp_dziennika_2;
+          return original_Lp_dziennika_2;
+        }
+      }
+      public virtual string OriginalLp_dziennika_2_String
+      {
+        get
+        {
+          return Language.Str(OriginalLp_dziennika_2,format_Lp_dziennika_2);
+        }
+      }
+      public virtual void RevertLp_dziennika_2()
+      {
+        if( !isDirty_Lp_dziennika_2 )
+          return;
+        // Writes the field rather than the property, whose setter would mark it dirty again.
+        // The flag is cleared before the event, so subscribers already see a clean field.
+        bool changed = field_Lp_dziennika_2 != original_Lp_dziennika_2;
+        field_Lp_dziennika_2 = original_Lp_dziennika_2;
+        isDirty_Lp_dziennika_2 = false;
+        if( changed && updateHandler_Lp_dziennika_2 != null )
+          updateHandler_Lp_dziennika_2(this,null);
+      }
       public event EventHandler eventUpdate_Lp_dziennika_2
       {
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -74,6 +111,8 @@
         // Does not touch isDirty_Lp_dziennika_2 or subscribers; a value changed before the reset
         // still reports dirty afterwards.
         this.field_Lp_dziennika_2 = 0;
+        // A later revert must not bring back a value from before the reset.
+        this.original_Lp_dziennika_2 = 0;
       }
       public virtual void Register(KMPRuntime.Lang.FieldStack reflect,string name)
       {
@@ -91,6 +130,8 @@
           // Casting val to int unboxes it, so a boxed value of any other type, such as a long,
           // throws InvalidCastException here.
           field_Lp_dziennika_2 = (int)val;
+          // The value stored here is the new original, even if an older change is still flagged.
+          original_Lp_dziennika_2 = field_Lp_dziennika_2;
         },
         delegate ()
         {
